After the server accepts the account, the handoff to the next wizard step is written twice, and the step number 3 appears in both branches. The second branch can never raise the event. The handoff should be a single straightforward path with the step number defined once, behaving exactly as today.

NextLogic checks whether RegClick has subscribers. If it does, it builds a NextBtnClickEventArgs with StepCnt 3, logs the next page and raises the event. Otherwise its else branch calls RegClick?.Invoke with a second, inline-built argument object that also has StepCnt 3. That branch only runs when RegClick is null, so the null-conditional call never does anything. It is dead code that repeats the step number. The existing comment even warns that both branches pass 3 and must be changed together. That kind of coupling is easy to get wrong.

I want one path and one place for the step number. The method should return early when there is no subscriber. Otherwise it builds the arguments once, logs them and raises the event. The step number becomes a private constant next to the other fields at the top of the class, so the next page this control leads to is stated where the class's state is declared. I keep the explicit null check and do not just call RegClick?.Invoke unconditionally. Dropping the check would start logging "회원가입 절차 완료 Next Page" even when nobody listens, and today that message is written only when a subscriber exists. I also keep building the event arguments inside the guarded path, so nothing is allocated in the no-subscriber case, as now.

The constant is an int with value 3, and it is assigned where the literal 3 was assigned before, so StepCnt gets the same value and type conversion is unchanged. The old warning comment about keeping both branches in sync becomes false, so it goes away, and the constant gets its own doc comment. Nothing about Btn_reg_Click changes. It still calls NextLogic only after Soc_AccountConnect returns 1 or more.

With a subscriber attached, the present lines log "Next Page : 3" and raise RegClick with StepCnt 3, and the new lines do the same. With no subscriber, the present lines fall into the else branch, where the null-conditional invoke does nothing. The new lines return before logging or raising anything. A test should confirm that a subscriber receives StepCnt 3 exactly once and that no log line appears without one.

@@ -13,6 +13,10 @@
     public partial class Uc_register : UserControl
     {
         private Modules.Mdu_esRai m_esRai;
+        /// <summary>
+        /// Wizard step shown after registration completes.
+        /// </summary>
+        private const int NEXT_STEP_CNT = 3;
         /// <summary>
         /// This resource set is kept to reload the designer's original images for buttons and
         /// panels.
@@ -75,18 +79,14 @@
         /// <param name="sender">apController</param>
         private void NextLogic(object sender)
         {
-            if (this.RegClick != null)
-            {
-                Forms.NextBtnClickEventArgs nbEventArgs = new Forms.NextBtnClickEventArgs();
-                // The next wizard step is 3. Both branches below pass 3, so change them together.
-                nbEventArgs.StepCnt = 3;
-                Program.g_lorreBexLogger.WriteLine("회원가입 절차 완료 Next Page : " + nbEventArgs.StepCnt);
-                RegClick(sender, nbEventArgs);
-            }
-            else
-            {
-                this.RegClick?.Invoke(sender, new Forms.NextBtnClickEventArgs() { StepCnt = 3 });
-            }
+            // Without a subscriber there is no next page to move to, so nothing is logged either.
+            if (this.RegClick == null)
+                return;
+
+            Forms.NextBtnClickEventArgs nbEventArgs = new Forms.NextBtnClickEventArgs();
+            nbEventArgs.StepCnt = NEXT_STEP_CNT;
+            Program.g_lorreBexLogger.WriteLine("회원가입 절차 완료 Next Page : " + nbEventArgs.StepCnt);
+            this.RegClick(sender, nbEventArgs);
         }
 
 
